Whenever the sausage tutorial resets itself, it repeats the same cleanup by hand: it switches off all three hint objects and strips listeners from every frying pan and plate. These copies sit in different steps, so adding a new hint or another reset step means finding and updating each copy. I want this reset logic written once and shared by every step. Tutorial behaviour must not change.

The tutorial walks the player through three steps. It hints at the pan, then at the plate, then at the client, and each step rewires listeners on the frying pans, plates and customer. Several pieces of bookkeeping repeat. `Start` and `OnStop` both switch off `tutorialToPan`, `tutorialToPlate` and `tutorialToClient` with the same three calls. `OnStop` and `PutOnPlateAction` both loop over `plates` only to call `RemoveAllListeners`. `OnStop` also has a loop over `fryingPan` that does nothing but remove listeners. If someone adds a fourth hint object, they have to remember to hide it in both `Start` and `OnStop`. Missing one would leave a stray popup on screen after the tutorial ends.

I plan three small private helpers. `HideHints` switches off the three hint objects. `ClearPanListeners` and `ClearPlateListeners` strip listeners from every pan and plate. `Start` calls `HideHints`. `OnStop` calls `HideHints`, `ClearPanListeners` and `ClearPlateListeners` in the same order as today's code. `PutOnPlateAction` replaces its plate loop with `ClearPlateListeners`. I leave the pan loop in `PutOnPlateAction` as it is, because it also unpauses and hides each pan, and it does that per pan right after removing its listeners. Splitting that into a separate clear-then-configure pass would work, but it would change the order of calls on each pan for no gain. The loops in `OnStart`, `PutOnPanAction` and `EndPrepareAction` also register new listeners or set state per item, so they are not pure cleanup and stay inline.

Order is the main thing to preserve. In `OnStop`, `EventSystem.SetActiveAll(true)` and `SetPauseAll(false)` still run first. Then the hints are hidden, then pan listeners and then plate listeners are removed, exactly as now. In `PutOnPlateAction`, the plate cleanup still runs after the pan loop and before the customer lookup. So a customer listener added afterwards is never touched by plate cleanup, which is the same as today.

Take a run where the player finishes the plate step. Today `PutOnPlateAction` hides `tutorialToPlate`, shows `tutorialToClient`, deactivates `sausageFridge`, and resets each pan. It then walks `plates`, removing the `PutOnPlateAction` listener that `EndPrepareAction` added to plates with a non-null `foodContainer`. With the helper, the same plates lose the same listeners at the same point, and `tutorialToClient` stays visible. If the tutorial is stopped early instead, say right after `OnStart`, both versions leave all three hints inactive and no listeners on any pan or plate. The only listeners at that moment are the `PutOnPanAction` listeners on the pans.

No caller-facing names change. `Start`, `OnStart` and `OnStop` keep their override signatures, and the helpers are private, so code elsewhere that builds the tutorial with `Tutorial.Type.Sausage` behaves the same. A play-mode test should check three things. After `Start`, all three hint objects are inactive. After `OnStop` at any step, no pan or plate fires a tutorial callback. After `PutOnPlateAction`, the client hint alone is active.

@@ -34,9 +34,27 @@
     {
         base.Start();
 
+        HideHints();
+    }
+    private void HideHints() // Выключить все подсказочные объекты
+    {
         tutorialToPan.SetActive(false);
         tutorialToPlate.SetActive(false);
         tutorialToClient.SetActive(false);
+    }
+    private void ClearPanListeners() // Убрать события со всех сковородок
+    {
+        foreach (FryingPan pan in fryingPan)
+        {
+            pan.RemoveAllListeners();
+        }
+    }
+    private void ClearPlateListeners() // Убрать события со всех тарелок
+    {
+        foreach (Plate plate in plates)
+        {
+            plate.RemoveAllListeners();
+        }
     }
     public override void OnStart()
     {
@@ -56,19 +74,10 @@
     {
         EventSystem.SetActiveAll(true); // Включить игровые объекты
         EventSystem.SetPauseAll(false); // Убрать паузу с игровых объектов
-        tutorialToPan.SetActive(false);
-        tutorialToPlate.SetActive(false);
-        tutorialToClient.SetActive(false);
+        HideHints();
 
-        foreach (FryingPan pan in fryingPan)
-        {
-            pan.RemoveAllListeners();
-        }
-
-        foreach (Plate plate in plates)
-        {
-            plate.RemoveAllListeners();
-        }
+        ClearPanListeners();
+        ClearPlateListeners();
     }
 
     private void PutOnPanAction() // Действие события нажатия на сковородку
@@ -118,10 +127,7 @@
             pan.SetActive(false);
         }
 
-        foreach (Plate plate in plates)
-        {
-            plate.RemoveAllListeners();
-        }
+        ClearPlateListeners();
 
         customer = BMGameplayManager.GetInstance().customerManager.GetCustomerList()[2];
         customer.customerContainer.RemoveAllListeners();
